Reading a machine report back loses the knitting techniques. The report names each technique that is in use, but loading only restores the per-system items and ignores those names, so a report that is loaded and saved again drops them. Loading should also restore the used techniques from the names in the report. Names it does not recognise should still be ignored, and the written format must stay the same.

Writing and reading are not symmetrical here. The header comment says WriteXml emits a named entry for each set flag and then each item's own element, while ReadXml rebuilds only the item list. The comment in ReadXml says so too: knittingTechniqueItem text entries are passed over, and UsedKnittingTechniquePattern keeps its current value. The loop tests for the closing knittingTechnique tag and for knittingTechniqueSystem elements, so nothing looks at the technique names. The information is in the XML and simply never comes back.

The reverse lookup needs the same name and mask pairs that WriteXml uses, and today those sit in a local array inside that method. I don't want a second list in ReadXml, because the two could drift apart. Instead the array gets its own private method, GetTechniqueNames, which both directions call. Parsing the text as an enum member name would bypass the table, whose text is chosen separately from the member, so I look the text up in the table. WriteXml still gets the same entries in the same order, so its output does not change.

The reader's position needs care. ReadElementContentAsString would move past the end tag, and the Read at the top of the loop would then skip the following node. In XML without whitespace between elements, that node could be the next technique or system element. So for a non-empty knittingTechniqueItem I advance one node, use the value only if it is a text node, and continue. The next Read then lands on that element's own end tag, or on whatever follows it if the element had no text. An empty element is never stepped into. Names compare without regard to case, as the element names already do, and an unknown name matches no entry and changes nothing.

Matched masks are combined into UsedKnittingTechniquePattern with a bitwise or. That fits how the item list behaves, since ReadXml adds to it without clearing it first, and a report that names no technique leaves the property as it is now. The consequence is that flags already set on the table survive a read; for a freshly created table that is probably just its initial value. If any mask covers several bits, reading its name sets all of them, which still has to be checked against the enum.

Take a knittingTechnique element holding one knittingTechniqueItem with the text Plush. Under the present loop the property is the same after reading as before; with the new branch it also has the Plush bits. With the entries SecondStitchTension and Foo, the present loop again changes nothing, while the new one sets SecondStitchTension and ignores Foo. A test should pin both cases, use XML without whitespace in which a knittingTechniqueSystem element directly follows a technique name, and confirm that the item still arrives. It should also cover an empty knittingTechniqueItem, and check that writing, reading into a new table and writing again gives the same technique names.

@@ -1,8 +1,8 @@
 /*
  * Collects the report's knitting techniques as a flag value plus a list of per-system items, and
  * writes both into one knittingTechnique element. WriteXml emits a named entry for each set flag,
- * then each item's own element. ReadXml rebuilds only the item list from knittingTechniqueSystem
- * children.
+ * then each item's own element. ReadXml sets the flags named by knittingTechniqueItem children and
+ * rebuilds the item list from knittingTechniqueSystem children.
  */
 using Phx.Components.Data.PatternData.State;
 using System.Xml;
@@ -39,9 +39,12 @@
         {
         }
 
-        public void WriteXml(XElement parentNode)
+        /// <summary>
+        /// Flags and their names in the report, shared by WriteXml and ReadXml.
+        /// </summary>
+        private static (KnittingTechniquePatternEnum Mask, string Text)[] GetTechniqueNames()
         {
-            (KnittingTechniquePatternEnum Mask, string Text)[] tableData = new[]
+            return new[]
             {
                 (KnittingTechniquePatternEnum.Plush, "Plush"),
                 (KnittingTechniquePatternEnum.FlexibleStitch, "FlexibleStitch"),
@@ -58,6 +61,11 @@
                 (KnittingTechniquePatternEnum.IntersystemicRacking, "IntersystemicRacking"),
                 (KnittingTechniquePatternEnum.SecondStitchTension, "SecondStitchTension"),
                 };
+        }
+
+        public void WriteXml(XElement parentNode)
+        {
+            (KnittingTechniquePatternEnum Mask, string Text)[] tableData = GetTechniqueNames();
             // The knittingTechnique element is always written, even with no flag set and an empty
             // list.
             XElement node = new XElement("knittingTechnique");
@@ -74,13 +82,25 @@
         public void ReadXml(XmlReader reader)
         {
             // Reads until </knittingTechnique>. Only knittingTechniqueSystem elements with at
-            // least one attribute become items; knittingTechniqueItem text entries are passed
-            // over, so UsedKnittingTechniquePattern keeps its current value.
+            // least one attribute become items. Each known knittingTechniqueItem text adds its flag
+            // to UsedKnittingTechniquePattern; unknown names are passed over.
             while (reader.Read())
             {
                 XmlNodeType nType = reader.NodeType;
                 if (nType == XmlNodeType.EndElement && string.Compare(reader.Name, "knittingTechnique", StringComparison.InvariantCultureIgnoreCase) == 0)
                     break;
+                if (nType == XmlNodeType.Element && string.Compare("knittingTechniqueItem", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && !reader.IsEmptyElement)
+                {
+                    // Step only onto the text node, so that the loop does not skip the element
+                    // that follows.
+                    if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                    {
+                        foreach ((KnittingTechniquePatternEnum Mask, string Text) td in GetTechniqueNames())
+                            if (string.Compare(td.Text, reader.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                UsedKnittingTechniquePattern |= td.Mask;
+                    }
+                    continue;
+                }
                 if (nType == XmlNodeType.Element && string.Compare("knittingTechniqueSystem", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && reader.AttributeCount > 0)
                 {
                     KnittingTechniqueItem itemData = new KnittingTechniqueItem();
